Several tests in the learning-places suite spell out the same steps by hand. Four tests open the carousel and tap a card in the same way, but only one of them checks that a detail page actually opened. The choice between the college, institute and tutor model is written out twice, in two different shapes. The no-stars test also repeats the Rate-then-Submit sequence that the rating helper already performs. I want each of these in one place, and every test that taps a card should fail right there if no detail page appears.

The same few actions appear over and over in this test class. Four tests start with OpenPlaces(kind) followed by Run("tap " + name): the details test, the rating test, the share test and the no-stars test. Only the details test then checks Assert.Contains("Details ===", Screen). In the other three, a mistyped or missing card name does not fail at the tap. The tap lands somewhere, and the first failure comes later, from an assertion about ratings or a share sheet. That message points away from the real cause.

I want one helper, OpenDetail(kind, name). It calls OpenPlaces, taps the card, asserts the "Details ===" marker and returns Screen, just as OpenPlaces does. Each of the four tests then starts with a single call. The details test loses nothing, because its own assertion moves into the helper. The other three gain a check. The details test already asserts that marker for one card of each kind, so I expect every detail page of a kind to show it. Probably all of them are built by the same page class per kind. That makes the new check a sharpening, not a guess.

The second duplication is the choice of model type. UpdateRatingsCountsAFirstRatingAndReplacesAChangedOne builds its model with a nested conditional and needs an (object) cast so the branches share a type. Detail makes the same decision again in a switch on kind, where each arm both builds a model and wraps it in a page. Both places map "Collage" and "Institute" to their own types and send everything else to Tutor. If a fourth kind ever appears, or a model's constructor changes, there are two spots to keep in step.

I want a single static factory, NewPlace(kind, id, email, phone). It returns the bare model as object, with the id set on CollageID, InstituteID or TutorID and the name "Test place", and email and phone default to null. Detail then builds the model through NewPlace and matches on its type to pick CollageDetail, InstituteDetail or TutorDetail. It falls back to a cast to Tutor, which can only succeed because NewPlace's default arm builds a Tutor. The ratings test becomes dynamic place = NewPlace(kind, 90), and the comment about the object cast goes, since that cast no longer exists.

I considered passing the page class into NewPlace, or having Detail take a model, so the type test would disappear. Either way, callers would have to know the model types, and the one-line InlineData-driven shape of the contact test would be lost. A second alternative is one table keyed by kind that holds Page's index, the model factory and the page factory together. That is broader than what is duplicated today and would also touch Page, which is fine as it is. Keeping kind as a string and letting NewPlace own the "anything else is a tutor" rule matches what Page already does for the carousel index.

Here is a concrete case. Detail("Institute", null, "+91 1") today reaches the "Institute" arm and builds an InstituteDetail over an Institute with InstituteID 90, Name "Test place", Email null and PhoneNumber "+91 1". With the factory, NewPlace("Institute", 90, null, "+91 1") returns that same Institute, the Institute type test matches, and the same InstituteDetail is pushed. The contact test therefore prints "call: +91 1" exactly as before. For "Tutor" and any unknown kind the path goes through the default arm and the Tutor cast, matching the old default arm.

The ratings test changes slightly in what it builds. For "Tutor" it used to get new Tutor(), with every field at its default. Now it gets a Tutor with TutorID 90 and Name "Test place", and the test immediately sets AvarageRating to 4.0 and TotalRatings to 3. UpdateRatings works on the average and the count, so the id and name should not matter to it, though I would still confirm that it probably never reads them. The expected values stay as they are: (4.0 × 3 + 5) / 4 = 4.25 with a count of 4, then (4.25 × 4 − 5 + 3) / 4 = 3.75 with the count unchanged.

The third duplication is in SubmittingNoStarsIsRefusedAndNothingIsRecorded. It runs "tap Rate" and then "tap Submit" with a comment saying no star is tapped. Rate(stars) runs "tap Rate", loops stars times over "tap ☆", then runs "tap Submit". Rate(0) therefore sends exactly the two commands the test sends today. I will call Rate(0) and rewrite the comment so it still says Submit is pressed with no star selected. Rate's own comment, that it taps an empty star the given number of times, stays true for zero.

The order in that test must stay the same. The server record is captured as raw JSON after the detail page is open and before anything is rated. The byte-for-byte comparison at the end depends on that snapshot being taken before Rate(0). The alert text, the "answer OK", the check for "[Submit]" and the old count, and the two "nothing recorded" assertions all stay unchanged.

I will not change the tests' InlineData, any expected strings, the server helpers or the contact test's push through the flyout's Detail navigation. The contact test still opens the carousel with OpenPlaces and not OpenDetail, because it never taps a card. It pushes a page built by Detail instead. I also leave Page, Card, FromServer and Shown alone. None of them repeats the other logic, and the rating test's final card check is independent of this work.

Some edge cases are worth stating. NewPlace's email and phone are optional and default to null, so the ratings test does not have to pass contact fields. Detail always passes both through, so the empty-string cases in the contact theory still arrive as "" and the null cases as null. That distinction is exactly what those InlineData rows exercise. The type test in Detail checks Collage first, then Institute, so the three classes cannot overlap.

Afterwards, every theory should run the same commands against the same pages as before. The only behavioural difference is the extra "Details ===" assertion in the rating, share and no-stars tests right after the card tap. That assertion is what should catch a renamed seed place early. The NewPlace doc comment should say that any kind other than Collage or Institute gives a tutor, mirroring the comment it replaces on Detail.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Opens the carousel on the kind's page, taps the named card and checks that a detail page
+        /// came up, so a missing or misspelt card fails here rather than in a later assertion.
+        /// </summary>
+        string OpenDetail(string kind, string name)
+        {
+            OpenPlaces(kind);
+            Run("tap " + name);
+            Assert.Contains("Details ===", Screen);
+            return Screen;
+        }
+
+        /// <summary>
         /// Returns the first line beginning "- " plus the name, or "" when there is none, so
         /// assertions fail instead of throwing on null.
         /// </summary>
@@ -84,9 +96,7 @@
         [InlineData("Tutor", "Anita Deshmukh", "Aundh, Pune", "+91 98 5550 6101", "https://tutors.example/anita-deshmukh")]
         public void DetailsGiveCallDirectionsAndWebsite(string kind, string name, string address, string phone, string url)
         {
-            OpenPlaces(kind);
-            Run("tap " + name);
-            Assert.Contains("Details ===", Screen);
+            OpenDetail(kind, name);
             Assert.Contains(address, Screen);
             Run("tap Contact");
             // A place with both an e-mail and a phone number offers the choice.
@@ -128,8 +138,7 @@
         [InlineData("Tutor", "Suresh Nair")]
         public void RatingAddsAVoteThenReplacesItOnThePageTheDeviceAndTheServer(string kind, string name)
         {
-            OpenPlaces(kind);
-            Run("tap " + name);
+            OpenDetail(kind, name);
             // The fourth place starts with no average, no count and no rating stored on the
             // device.
             Assert.Contains(Shown(kind, 0, 0), Screen);
@@ -165,8 +174,7 @@
         [InlineData("Tutor", "Meera Kapoor", "tutor", 3)]
         public void ShareSendsTheLinkAndTextsToTheShareSheet(string kind, string name, string noun, int id)
         {
-            OpenPlaces(kind);
-            Run("tap " + name);
+            OpenDetail(kind, name);
             Run("tap Share");
             // The share title uses the lower-case noun, and the text starts with the place's name.
             Assert.Contains($"share sheet: title \"Share {noun}\", subject \"{name} on SolsaVex\", text \"{name} (", Screen);
@@ -191,9 +199,9 @@
         [InlineData("Tutor")]
         public void UpdateRatingsCountsAFirstRatingAndReplacesAChangedOne(string kind)
         {
-            // dynamic lets the same calls run on three separate model types. The object cast gives
-            // the conditional a common type.
-            dynamic place = kind == "Collage" ? new Collage() : kind == "Institute" ? new Institute() : (object)new Tutor();
+            // dynamic lets the same calls run on the three separate model types that NewPlace
+            // builds.
+            dynamic place = NewPlace(kind, 90);
             place.AvarageRating = 4.0;
             place.TotalRatings = 3;
             // An old value of 0 counts as a new vote: (4.0 × 3 + 5) / 4 = 4.25, and the count
@@ -209,17 +217,31 @@
         }
 
         /// <summary>
-        /// Builds a detail page for a made-up place with id 90 and the given contact fields. Any
-        /// kind other than Collage or Institute gets a tutor page.
-        /// </summary>
-        static Page Detail(string kind, string email, string phone)
+        /// Builds a bare model named "Test place" with the given id and contact fields. Any kind
+        /// other than Collage or Institute gets a tutor.
+        /// </summary>
+        static object NewPlace(string kind, int id, string email = null, string phone = null)
         {
             switch (kind)
             {
-                case "Collage": return new CollageDetail(new Collage { CollageID = 90, Name = "Test place", Email = email, PhoneNumber = phone });
-                case "Institute": return new InstituteDetail(new Institute { InstituteID = 90, Name = "Test place", Email = email, PhoneNumber = phone });
-                default: return new TutorDetail(new Tutor { TutorID = 90, Name = "Test place", Email = email, PhoneNumber = phone });
+                case "Collage": return new Collage { CollageID = id, Name = "Test place", Email = email, PhoneNumber = phone };
+                case "Institute": return new Institute { InstituteID = id, Name = "Test place", Email = email, PhoneNumber = phone };
+                default: return new Tutor { TutorID = id, Name = "Test place", Email = email, PhoneNumber = phone };
             }
+        }
+
+        /// <summary>
+        /// Builds a detail page for a made-up place with id 90 and the given contact fields. The
+        /// page matches the model NewPlace builds, so any other kind gets a tutor page.
+        /// </summary>
+        static Page Detail(string kind, string email, string phone)
+        {
+            var place = NewPlace(kind, 90, email, phone);
+            if (place is Collage collage)
+                return new CollageDetail(collage);
+            if (place is Institute institute)
+                return new InstituteDetail(institute);
+            return new TutorDetail((Tutor)place);
         }
 
         /// <summary>
@@ -260,14 +282,12 @@
         [InlineData("Tutor", "Rahul Iyer", "Total ratings:  4")]
         public void SubmittingNoStarsIsRefusedAndNothingIsRecorded(string kind, string name, string count)
         {
-            OpenPlaces(kind);
-            Run("tap " + name);
+            OpenDetail(kind, name);
             // The raw JSON is captured first so the server record can be compared byte for byte
             // afterwards.
             string before = FromServer(kind, 2).GetRawText();
-            Run("tap Rate");
-            // Submit is pressed without any star tapped.
-            Run("tap Submit");
+            // Rating with zero stars opens Rate and presses Submit without any star tapped.
+            Rate(0);
             Assert.Contains("Ratings\nPlease select valid ratings", Screen);
             Run("answer OK");
             // After the alert, the page still offers Submit and shows the old count.
